The turret always shoots at the spot where the player stands at the moment of firing. Projectiles take time to arrive, so a player who keeps strafing at a distance is hardly ever hit, and the only variation is random spread. Designers need a way to make a tank shoot ahead of a moving player, tunable per tank in the inspector from no anticipation to full anticipation, with a limit on how far ahead in time it looks. Tanks whose settings are left alone must behave exactly as they do now, and the decision whether to fire must stay as it is.

The aim point in FireProjectile starts as player.transform.position, gets a random x and y offset, and becomes the position of the ghost that spawnPoint looks at. Nothing in that chain knows how fast the player moves or how long the projectile needs to get there. The shot is therefore aimed at a place the player is already leaving.

Some numbers show how bad this gets. I put the spawn point at the origin, the player at (0, 0, 100) moving along x at 20 units per second, and use a projectile speed of 100. The present aim point is (0, 0, 100) plus spread, and the flight takes about one second, by which time the player is about 20 units to the side. With the default 5 degrees of inaccuracy the spread step is about 8.75 units at that range, so even the luckiest offset falls more than 11 units short.

What I want is the point where projectile and player meet. With D as the vector from the spawn point to the player, V as the player's velocity and s as the projectile speed, the flight time t satisfies |D + V t| = s t. Squared, that is a quadratic with a = V·V - s², b = 2 D·V and c = D·D. InterceptTime solves exactly this.

For the example, a is -9600, b is 0 and c is 10000, which gives t of about 1.02 seconds. With leadFactor at 1 the aim point becomes roughly (20.4, 0, 100) before spread, and the player arrives there together with the projectile. With leadFactor at 0.5 it lands near x = 10.2, which still makes a tank that anticipates but can be outrun.

A simpler estimate would be distance divided by speed. It is close for sideways motion but wrong for motion along the line of fire: a player at 100 units closing at 20 meets the projectile after about 0.83 seconds, not 1. The exact form costs a few dot products and one square root, so I see no reason to settle for the approximation.

The quadratic is well behaved when the player is slower than the projectile. Then a is negative and c is never negative, so the discriminant cannot go below zero and there is one usable root. When a is zero or more, the player is at least as fast as the projectile and a meeting point may not exist, so InterceptTime returns 0 and the shot goes at the current position. Just below that speed the root can become huge or suffer from rounding, which is why the result is clamped between 0 and maxLeadTime.

The velocity has to come from somewhere. Reading a Rigidbody on the player would be shorter, but it ties the turret to how the player is moved, and a character controller or a scripted move would probably report nothing useful. Differences between positions work for any GameObject passed in, so TrackPlayer remembers a position and a time and divides the displacement by the elapsed time.

Sampling every frame would be a trap. If the player moves on the physics step, some frames show no movement and others a full step, so the estimate would flicker between zero and too much. I therefore take a new sample only after at least 0.1 seconds and keep the last velocity in between. That lags a sharp turn by about a tenth of a second, which I find acceptable and even fair to the player.

Old samples must not leak into a new encounter. If more than 0.5 seconds pass without a call, or a different player object comes in, the tracking restarts with zero velocity. A shot taken before the first interval is complete is therefore aimed without anticipation, as today. A teleport of 30 units inside one interval reads as 300 units per second, which is faster than a projectile at 100 and so yields no lead at all.

TankAIController calls both IsAiming and FireProjectile with the player. I sample in both, because the tank probably turns toward the player before it starts shooting, and then the velocity is already known at the first shot. Two calls in the same frame do no harm, since the second one sees too little elapsed time and returns. In IsAiming the sampling sits next to the first use of player.transform, after the early return, so a call that returns there does nothing new.

I deliberately leave the head's turn and the barrel alone. The fire decision is a ray along the barrel that has to hit the Player, and a barrel pointed ahead of the target would miss a fast player and suppress the very shot I want to improve. Moving only the aim point keeps that check on the real player. The price is that a projectile can leave at an angle to the barrel, about 11.5 degrees in the sideways example, which should be looked at in the scene before a high leadFactor goes on a tank seen from close up.

Compatibility rests on the default. leadFactor starts at 0, and PredictPlayerPosition then returns player.transform.position untouched, so the aim point and the random offset added to it are what they are now. Tanks that are already set up have no stored value for the new field and pick up that default. The spread still scales with the distance to the current position, not to the predicted one; I keep it that way so that inaccuracy means the same thing for every tank.

Three comments would otherwise become untrue or incomplete. The remark that the nine aim points leave z unchanged holds only for the spread now, because the lead can move the point in any axis, so I reword it. The summary of FireProjectile and the description at the top of the class also speak only of spread, and both should mention the lead and the setting that controls it.

A test should pin down the default first: with leadFactor at 0 and both inaccuracy values at 0, GhostObject ends up exactly on a moving player. With leadFactor at 1 and the sideways example, sampled over more than 0.1 seconds of play time, it should end up near x = 20.4 ahead of the player's current position. Further cases worth having are a stationary player, a player faster than the projectile, a pause longer than 0.5 seconds between calls, and a long flight that reaches maxLeadTime. These need time to advance, so they probably belong in play mode.

@@ -1,7 +1,8 @@
 /*
  * Drives a turret's aiming and firing at a player object. IsAiming turns the head toward the
  * player by a limited angle per call and can hand control to TankIdle when the side probes meet a
- * non-Enemy object. FireProjectile picks a spread aim point and tilts the barrel. It then casts a
+ * non-Enemy object. FireProjectile picks an aim point, moved ahead of a moving player when
+ * leadFactor is above 0 and then spread at random, and tilts the barrel. It then casts a
  * ray along the barrel and, on a Player hit, starts one WaitAndShoot shot per cooldown; on another
  * hit it starts the IsLostCount timer, which switches TankStateController to Search. Awake must
  * run first, because it caches the animators and audio sources both methods use.
@@ -38,6 +39,15 @@
     private float inaccuracyXYDegree = 5f;
     [SerializeField]
     private float inaccuracyZDegree = 2f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("How much to aim ahead of a moving player. 0 aims at the current position, 1 at the full intercept point.")]
+    private float leadFactor = 0f;
+    [SerializeField]
+    [Tooltip("Max seconds of player movement to aim ahead.")]
+    private float maxLeadTime = 2f;
+
     /// <summary>
     /// Cleared when a shot starts and set again after fireRate seconds in WaitAndShoot, so at most
     /// one shot runs per cooldown.
@@ -58,6 +68,23 @@
     private AudioSource turretSound ;
     private AudioSource fireSound ;
     private bool isAiming ;
+
+    /// <summary>
+    /// Seconds between two position samples. Longer than a physics step, so a player moved in
+    /// FixedUpdate does not read as standing still on some frames and too fast on others.
+    /// </summary>
+    private const float trackInterval = 0.1f ;
+    /// <summary>
+    /// Seconds without a call after which the old sample is dropped and tracking starts again.
+    /// </summary>
+    private const float trackMaxGap = 0.5f ;
+    private GameObject trackedPlayer ;
+    private Vector3 trackedPos ;
+    private float trackedTime ;
+    /// <summary>
+    /// Player velocity in units per second between the last two samples, zero until there are two.
+    /// </summary>
+    private Vector3 playerVelocity ;
 
     [Header ( "Searching properties" ) ]
     [SerializeField]
@@ -133,6 +160,8 @@
             }
         }
         isAiming = true ;
+        // Sampled here too, so the velocity is usually known before the first shot.
+        TrackPlayer ( player ) ;
         Vector3 _direction = player.transform.position - barrel.position ;
         // Zeroing y keeps the turn flat, so the head only yaws.
         _direction.y = 0 ;
@@ -163,8 +192,69 @@
     }
 
     /// <summary>
-    /// Aims with random spread, tilts the barrel, and fires only if a ray along the barrel hits the
-    /// Player.
+    /// Samples the player's position and updates playerVelocity. Safe to call several times per
+    /// frame.
+    /// </summary>
+    private void TrackPlayer ( GameObject player )
+    {
+        Vector3 position = player.transform.position ;
+        float elapsed = Time.time - trackedTime ;
+        if ( trackedPlayer != player || elapsed > trackMaxGap )
+        {
+            // A new player or a stale sample says nothing about the current movement.
+            trackedPlayer = player ;
+            playerVelocity = Vector3.zero ;
+        }
+        else if ( elapsed < trackInterval )
+        {
+            return ;
+        }
+        else
+        {
+            playerVelocity = ( position - trackedPos ) / elapsed ;
+        }
+        trackedPos = position ;
+        trackedTime = Time.time ;
+    }
+
+    /// <summary>
+    /// Returns where to aim before spread: the player's position, moved along its velocity by
+    /// leadFactor times the projectile's flight time.
+    /// </summary>
+    private Vector3 PredictPlayerPosition ( GameObject player )
+    {
+        Vector3 position = player.transform.position ;
+        if ( leadFactor <= 0f )
+        {
+            return position ;
+        }
+        float flightTime = InterceptTime ( position - spawnPoint.position , playerVelocity , bulletSpeed ) ;
+        flightTime = Mathf.Clamp ( flightTime , 0f , maxLeadTime ) ;
+        return position + playerVelocity * ( flightTime * leadFactor ) ;
+    }
+
+    /// <summary>
+    /// Seconds until a projectile of the given speed meets a target at toTarget that keeps its
+    /// velocity, or 0 when the target is at least as fast as the projectile.
+    /// </summary>
+    private static float InterceptTime ( Vector3 toTarget , Vector3 velocity , float speed )
+    {
+        // Solves |toTarget + velocity * t| = speed * t, a quadratic in t.
+        float a = Vector3.Dot ( velocity , velocity ) - speed * speed ;
+        if ( a >= 0f )
+        {
+            return 0f ;
+        }
+        float b = 2f * Vector3.Dot ( toTarget , velocity ) ;
+        float c = Vector3.Dot ( toTarget , toTarget ) ;
+        // With a below 0 and c not negative the root is real, and this is the one that is not
+        // in the past.
+        return ( -b - Mathf.Sqrt ( b * b - 4f * a * c ) ) / ( 2f * a ) ;
+    }
+
+    /// <summary>
+    /// Aims ahead of the player by leadFactor and with random spread, tilts the barrel, and fires
+    /// only if a ray along the barrel hits the Player.
     /// </summary>
     public void FireProjectile ( GameObject player )
     {
@@ -177,9 +267,12 @@
         // offset is about 8.75 units.
         float offset = distanceToTransform * Mathf.Tan(angle);
 
-        Vector3 finalPosition = player.transform.position;
+        // Only the aim point is led; the barrel keeps following the player's real position.
+        TrackPlayer(player);
+        Vector3 finalPosition = PredictPlayerPosition(player);
         // The int overload of Random.Range excludes its max, so each factor is -1, 0 or 1. That
-        // gives nine world-space aim points, with z left unchanged.
+        // gives nine world-space aim points around the predicted position; the spread leaves z
+        // unchanged.
         Vector3 vecOffset = new Vector3(offset * Random.Range(-1, 2), offset * Random.Range(-1, 2), 0);
         finalPosition += vecOffset;
         // The ghost is moved to the aim point so spawnPoint.LookAt can target it; it must be
